IDataService is one flat contract. The account pages, checklist creation, questions, articles, name lookups, model cache and database closing all sit in it side by side. A class that only needs to look up a name must take the whole service, can close the databases through it, and needs a test double for every member. A class should be able to depend on just the area it uses, with related members found together. Code that holds, calls or implements IDataService today must compile unchanged and get the same results, with every signature and default value kept.

The contract is a single interface that begins with CreateInfoModel and CreateSettingsModel and ends with GetCks and GetQuestionOptionenById. In between, builders sit next to members of a quite different kind. AddArticleAsync is followed directly by GetAbBezByIdAb, then by AddChecklistToDesriptionListModel and ClearModelCache, and then by CloseDatabases. Nothing but a blank line here and there marks where one concern stops and the next begins.

The cost falls on whoever consumes it. A constructor that takes IDataService says nothing about what the class really uses, and it hands over the right to call CloseLocalUserDatabase to code that perhaps only wants a label. A hand-written fake for a test has to supply a body for each member, however few the tested class touches. The order also misleads: CreatePrivacyNoticeModelAsync sits between the comment and camera builders, although it takes no id at all, while CreateLoginModel and CreateRootModelAsync come just before the checklist creation members.

I want smaller interfaces, one per area, with IDataService inheriting all of them and declaring nothing itself. That is the one arrangement I see that gives narrow contracts and leaves the broad one intact. C# looks members up through base interfaces, so a call on a variable typed IDataService still finds the method. The groups are app and account pages, checklist details, checklist creation, questions, articles, the model cache, database closing, and lookups.

I considered separate service classes behind separate contracts, but that means splitting DataService, and its parts probably share state such as the cached models that ClearModelCache empties. It would be a far riskier step, and the narrow contracts are useful without it. I also considered only regrouping the members under comments. That helps a reader, but a class still could not ask for less than everything, which is the real problem.

The implementation matters most for compatibility. DataService declares itself as DataService : IDataService and has the members as public methods, CloseDatabases and CreateCameraModel among them. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no change. An explicit implementation written as IDataService.SomeMember would stop compiling, because the member would then belong to the base interface. I should search for that form before merging, though the public style makes it unlikely.

Each member has to be declared in exactly one group. If CreateLoginModel stood in two of them, a call through IDataService would be ambiguous and the compiler would reject it. So the login, root and privacy builders really move to the app group instead of being repeated there, and the same goes for the three name lookups and ResetChecklistTemplateListModel. I put this rule in the header comment, since someone who later wants a member in a second group would otherwise run into it without warning.

Take a cleanup class whose whole job is to call CloseDatabases. Under the present lines its constructor takes IDataService, and a fake passed to it must also implement CreateInfoModel, GetCks and all the others. Under the new lines it can take IDatabaseClosingService, and the fake has three methods: CloseDatabases, CloseTortenixDatabase and CloseLocalUserDatabase. An existing IDataService reference can be passed straight to that constructor, because the conversion to a base interface is implicit.

Take an existing call as the other example: dataService.GetPtBezByIdPt(7), followed by dataService.CreateLoginModel() with no argument. Today both bind to members declared on IDataService, and the second passes false for createNew. Afterwards the first binds to ILookupDataService and the second to IAppDataService, both reached through IDataService. The argument 7 arrives as before and createNew is still false, because the default value moves along with the signature. The same object runs the same method bodies.

The line between groups needs some judgement. CheckEditDetailsViewModelAllowed and CheckIsHtml_HtmlKommentar are not name lookups in the strict sense, but each takes ids and returns a plain answer without building a model, so they belong with GetCks and the three name members. The text module, audit track and history lists stay with the questions; two of the three take an idFr, and a group of their own would hold very little. AddChecklistToDesriptionListModel goes with the cache because it takes a list of Pk and returns nothing, so it probably updates a model that the service already holds.

I keep database closing apart from the cache members even though they are neighbours today. Emptying a cache is something an ordinary page might reasonably do, whereas closing a database affects everything else that uses it. The existing remark on the three closing members, that their void return hides the bool of the IDatabaseService members, stays true in the new place, since it speaks of this interface and all three move together.

Registration is the practical edge. A container that knows only IDataService will not necessarily resolve IArticleDataService on its own, so the first class that asks for a narrow contract probably needs a registration that forwards to the same instance. The same instance matters: CreateChecklistData is a settable property, and two DataService objects would each keep their own value. Nothing requires this until such a class exists, so I leave the registration alone.

Two smaller effects are worth knowing. Reflection over typeof(IDataService) no longer lists the members directly, because GetMethods on an interface does not return inherited ones; a mocking library normally walks the base interfaces itself, but home-made reflection would have to be checked. Assemblies that use the interface should also be rebuilt together with it, which an ordinary build of the solution does. The new names have to be free in the Interfaces namespace, which the first compile settles.

Most of the proof is that everything compiles, with DataService and all callers untouched. Beyond that, a short test can assign one DataService to a variable of each narrow type and check that all of them refer to the same object. A second one can write CreateChecklistData through IChecklistDataService and read it back through IDataService, which pins down that the property exists once and not twice. A fake that implements only ILookupDataService, used by a small consumer, shows the benefit the split is meant to bring.

@@ -5,6 +5,10 @@
  * false unless the caller passes it. Two members, CreateChecklistData and
  * QuestionDetailContainerModel, are settable properties rather than builder methods, so callers
  * can assign them between calls.
+ *
+ * The members are grouped by area into the smaller interfaces below, and IDataService joins them
+ * all, so a class that needs one area can ask for that interface alone. Declare each member in
+ * one group only; a member in two groups makes calls through IDataService ambiguous.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,13 +20,41 @@
 
 namespace Tortenix.Core.Services.Interfaces
 {
-    public interface IDataService
+    /// <summary>
+    /// The whole data service. It declares nothing itself; every member comes from one of the
+    /// grouped interfaces below.
+    /// </summary>
+    public interface IDataService :
+        IAppDataService,
+        IChecklistDetailDataService,
+        IChecklistDataService,
+        IQuestionDataService,
+        IArticleDataService,
+        IModelCacheDataService,
+        IDatabaseClosingService,
+        ILookupDataService
+    {
+    }
+
+    /// <summary>
+    /// Models for the general and account pages of the app. None of these builders takes an id.
+    /// </summary>
+    public interface IAppDataService
     {
         InfoModel CreateInfoModel();
         SettingsModel CreateSettingsModel();
         ResetPasswordModel CreateResetPasswordModel();
         SetNewPasswordModel CreateSetNewPasswordModel();
+        LoginModel CreateLoginModel(bool createNew = false);
+        Task<RootModel> CreateRootModelAsync(bool createNew = false);
+        Task<PrivacyNoticeModel> CreatePrivacyNoticeModelAsync();
+    }
 
+    /// <summary>
+    /// Models for the detail pages, each built from the ids passed in.
+    /// </summary>
+    public interface IChecklistDetailDataService
+    {
         /// <summary>
         /// Takes idFi before idPk, while CreateSignatureListModelAsync below takes idPk before
         /// idFi; both are plain ints, so swapped arguments still compile.
@@ -33,12 +65,15 @@
         Task<SignatureListModel> CreateSignatureListModelAsync(int idPk, int idFi);
         Task<DetailsModel> CreateDetailsModelAsync(int idPk);
         Task<CommentModel> CreateCommentModelAsync(int idPk);
-        Task<PrivacyNoticeModel> CreatePrivacyNoticeModelAsync();
         CameraModel CreateCameraModel(int idPL );
         CameraDetailModel CreateCameraDetailModel(int idPlAnhang);
+    }
 
-        LoginModel CreateLoginModel(bool createNew = false);
-        Task<RootModel> CreateRootModelAsync(bool createNew = false);
+    /// <summary>
+    /// Models for creating a checklist, with the store, template and description models.
+    /// </summary>
+    public interface IChecklistDataService
+    {
         CreateChecklistData CreateChecklistData { get; set; }
 
         CreateChecklistModel CreateCreateChecklistModel(bool createNew = false);
@@ -54,7 +89,13 @@
         Task<ChecklistDescriptionModel> CreateChecklistDescriptionModelAsync(int idPk);
         ChecklistDescriptionModel CreateChecklistDescriptionModel(int id);
         ChecklistDescriptionModel CreateChecklistDescriptionModel(Pk pk);
+    }
 
+    /// <summary>
+    /// Models for questions, and the text module, audit track and history lists.
+    /// </summary>
+    public interface IQuestionDataService
+    {
         Task<QuestionListModel> CreateQuestionListModelAsync(int idPk, bool createNew = false);
       
         /// <summary>
@@ -68,7 +109,13 @@
         Task<TextModuleListModel> CreateTextModuleListModelAsync(int idFr, bool textbausteineNachAuswahlSchliessen);
         Task<AuditTrackListModel> CreateAuditTrackListModelAsync(Utils.Enums.UserReturnType userReturnType);
         Task<HistoryListModel> CreateHistoryListModelAsync(Utils.Enums.FragenTyp questionType, int idFi, int idFr, int currentPlId);
+    }
 
+    /// <summary>
+    /// Building article models and adding or saving articles.
+    /// </summary>
+    public interface IArticleDataService
+    {
         /// <summary>
         /// Takes an existing ArticleModel along with the code. An int cannot hold a 13-digit value
         /// such as 4012345678901 because it is above 2,147,483,647, while decimal keeps every digit
@@ -93,13 +140,23 @@
         /// </summary>
         void AddArticle(ObservableCollection<ArticleViewModel> articles, ArticleViewModel newArticle, Pl pl);
         Task AddArticleAsync(ObservableCollection<ArticleViewModel> articles, ArticleViewModel newArticle, Pl pl);
+    }
 
-        string GetAbBezByIdAb(int idAb);
-        string GetPtBezByIdPt(int idPt);
-        string GetStBezByStId(int id);
+    /// <summary>
+    /// Upkeep of the models that the service holds on to between calls.
+    /// </summary>
+    public interface IModelCacheDataService
+    {
         void AddChecklistToDesriptionListModel(List<Pk> pks);
         void ClearModelCache();
+        void ResetChecklistTemplateListModel();
+    }
 
+    /// <summary>
+    /// Closing of the databases, kept apart from the members that build models.
+    /// </summary>
+    public interface IDatabaseClosingService
+    {
         /// <summary>
         /// All three return void here, while the IDatabaseService members with the same names
         /// return bool, so their success value does not reach callers of this interface.
@@ -107,8 +164,13 @@
         void CloseDatabases();
         void CloseTortenixDatabase();
         void CloseLocalUserDatabase();
-        void ResetChecklistTemplateListModel();
+    }
 
+    /// <summary>
+    /// Lookups and checks that take ids and answer without building a model.
+    /// </summary>
+    public interface ILookupDataService
+    {
         /// <summary>
         /// Takes the same pair of ids, a program right and a program, that
         /// IDatabaseService.GetProgrammrechtPosByRight accepts.
@@ -118,5 +180,8 @@
         bool CheckIsHtml_HtmlKommentar(int idpk);
         List<Ck> GetCks();
         QuestionOptions GetQuestionOptionenById(int idOptionenWeb);
+        string GetAbBezByIdAb(int idAb);
+        string GetPtBezByIdPt(int idPt);
+        string GetStBezByStId(int id);
     }
 }
